Flee, defend and attack, chosen from the action wheel's main menu, do not complete in the same way. Flee makes no sound, and defend's sound starts only after the challenge has dealt with the action. In all three the wheel is hidden after the challenge has been told, so a challenge that reopens the wheel while handling the action has its new menu hidden straight away. Each of these choices should give its sound first, with flee getting the ordinary UI click, and the wheel should be gone before the challenge hears of the action. The action names and target must stay the same.

The three direct combat choices share one job: acknowledge the press, take the wheel off the screen and tell the challenge what was chosen. At present each branch spells that sequence out for itself, and the three versions have drifted apart. Flee calls `ActionSelected` and then `HideInstant`, with no sound. Defend calls `ActionSelected`, then plays `selectdefend`, then hides. Attack plays `selectattack`, then calls `ActionSelected`, then hides.

The silent flee is the easiest fault to see. Defend and attack both play a clip through the `UI` sound manager, while fleeing gives no acknowledgement from the button. The header comment even states that each branch plays a UI sound, so the silence reads as an oversight rather than a decision.

Defend has a milder form of the same fault. Its clip starts only once `ActionSelected` has returned, so any sound or effect the challenge starts synchronously comes ahead of the sound that is meant to confirm the press. If the challenge throws, the confirmation never plays at all. Attack already has the better order here, with the clip first.

The fault with the larger consequence is common to all three: `HideInstant` runs after `ActionSelected`. That call is an ordinary synchronous one, so everything the challenge does in response happens while the old menu is still up, and the hide then applies to whatever the wheel is showing by that time. If the challenge resolves the action and opens the wheel for the next choice within the same call, the last thing the button does is hide that new menu. Whether a given challenge answers that quickly depends on its own code and still has to be checked, but the button should not rely on it being slow.

Take attack in the `MAIN` menu with a challenge that reopens the wheel from inside `ActionSelected`. Under the present lines the sequence is `selectattack`, `ATTACK` reported, wheel reopened by the challenge, wheel hidden by the button, so the player is left without a menu. Under the new lines it is `selectattack`, wheel hidden, `ATTACK` reported, wheel reopened, and the menu stays up because nothing in the button runs after the report.

Now take slot 0 in `MAIN` when `IsFleeAvailable()` returns true. Today the challenge receives `FLEE` with the wheel's target, the wheel hides and no clip plays. Afterwards `woodblock` plays, the wheel hides, and the challenge receives `FLEE` with the same target. When `IsFleeAvailable()` returns false, the same slot plays `selectdefend`, hides and reports `DEFEND`, where today the report comes before both the sound and the hide.

Simply swapping the two calls in each branch would be risky. The present lines read both `Challenge` and `Target` from the wheel at the moment of reporting, and hiding the wheel may well reset one or both. I therefore read the two values into locals while the wheel is still up, hide it, and then report through those locals. That holds whether or not `HideInstant` clears anything, so the fix does not depend on how the wheel tidies itself.

I put the sequence in one private method, `ChooseCombatAction`, which takes the action name and the clip name. Reordering the lines in place would cure today's symptoms, but the drift came from having three copies of the same steps, and the two extra locals would make each copy longer. With a single method the branches state only what differs between them, and a choice without a sound can no longer slip in because the clip is a required argument.

Another option would be to leave the order alone and have the button ask, after reporting, whether the wheel has been opened again before hiding it. That needs the wheel to distinguish an old menu from a new one, which is more state for a worse result. Delaying the report by a frame would also avoid the clash, but it would change when the challenge learns of the action, and anything expecting the report during the press would break. Hiding first keeps everything inside the same call.

For flee I use `woodblock`, the plain click, rather than inventing a dedicated clip name. A name such as a flee counterpart to `selectdefend` would need an audio asset that I have no reason to think exists. I believe the `UI` manager already holds `woodblock`, but it is worth confirming by ear that the clip plays through `PlayClip`. If someone later records a proper flee sound, only the one argument changes.

There are two side effects to accept. A challenge that inspects the wheel during `ActionSelected` now finds it already hidden, so I would check the challenge implementations for such a dependency, though probably none has one. Also, if `ActionSelected` throws, the wheel is already gone, where today it would stay on the screen. I think that is tolerable, since the player has made the choice by then and an exception at that point is a fault in the challenge itself.

The public surface does not move. The fight tests build buttons by setting `Action` and attaching an `IconSprite`, and neither that nor the action strings sent to the challenge is affected. The comments do need attention: the header says the action is reported and the wheel then hidden, which would become false, and its claim that every branch plays a sound should allow for `CLOSE`, which leaves everything to the wheel. The summary on the press handler should also mention the fixed order, so that whoever adds a fourth action uses the shared method.

A test should pin down the order and not just the calls. For each of flee, defend and attack, a challenge that records whether the wheel is showing when `ActionSelected` arrives should see it hidden, and should receive the expected action name together with the target that was set before the press. A second case should have the challenge reopen the wheel from inside that call and assert that it is still open once the press handler returns. If clips can be observed, flee should produce exactly one, and defend's should precede the report.

@@ -1,9 +1,10 @@
 /*
  * Turns a press on one action wheel button into a combat choice. The button's Action string picks
  * the behaviour, and for the UPPER_ buttons the wheel's current MenuState also counts, so one
- * button can mean different things in different menus. Each branch plays a UI sound, then either
- * calls the shared ActionWheel instance to switch menus or pick an item or ability, or reports an
- * action to the wheel's Challenge and hides the wheel at once.
+ * button can mean different things in different menus. CLOSE is left entirely to the wheel. Every
+ * other branch plays a UI sound, then either calls the shared ActionWheel instance to switch menus
+ * or pick an item or ability, or hides the wheel at once and reports an action to the wheel's
+ * Challenge. The report always comes last, so that the Challenge is free to open the wheel again.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     /// <summary>
     /// The UPPER_ slots are shared between menus: in "MAIN" they are defend or flee, spells and
     /// attack, and in "ITEMS" they select item 0, 1 or 2; in any other menu state they do nothing.
+    /// Flee, defend and attack are final choices and all go through ChooseCombatAction, which keeps
+    /// their sound, the hiding of the wheel and the report to the challenge in one fixed order.
     /// </summary>
     private void OnPressUp()
     {
@@ -69,18 +72,13 @@
                 {
                     if (InstancedMonoBehaviour<ActionWheel>.Instance.Challenge.IsFleeAvailable())
                     {
-                        InstancedMonoBehaviour<ActionWheel>.Instance.Challenge.ActionSelected("FLEE", InstancedMonoBehaviour<ActionWheel>.Instance.Target);
-
-                        InstancedMonoBehaviour<ActionWheel>.Instance.HideInstant();
+                        // Flee has no clip of its own, so it uses the plain UI click.
+                        ChooseCombatAction("FLEE", "woodblock");
                     }
 
                     else
                     {
-                        InstancedMonoBehaviour<ActionWheel>.Instance.Challenge.ActionSelected("DEFEND", InstancedMonoBehaviour<ActionWheel>.Instance.Target);
-
-                        InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip("selectdefend", SoundManager.EFFECT_SOUND);
-
-                        InstancedMonoBehaviour<ActionWheel>.Instance.HideInstant();
+                        ChooseCombatAction("DEFEND", "selectdefend");
                     }
                 }
 
@@ -96,11 +94,7 @@
 
                 if (InstancedMonoBehaviour<ActionWheel>.Instance.MenuState == "MAIN")
                 {
-                    InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip("selectattack", SoundManager.EFFECT_SOUND);
-
-                    InstancedMonoBehaviour<ActionWheel>.Instance.Challenge.ActionSelected("ATTACK", InstancedMonoBehaviour<ActionWheel>.Instance.Target);
-                    
-                    InstancedMonoBehaviour<ActionWheel>.Instance.HideInstant();
+                    ChooseCombatAction("ATTACK", "selectattack");
                 }
 
                 else if (InstancedMonoBehaviour<ActionWheel>.Instance.MenuState == "ITEMS")
@@ -128,6 +122,30 @@
     }
 
     /// <summary>
+    /// Completes a final combat choice: plays its sound, hides the wheel and only then tells the
+    /// challenge. The challenge may answer within the same call by opening the wheel for the next
+    /// choice, and hiding the wheel after that would take the new menu off the screen.
+    /// </summary>
+    /// <param name="action">Action name the challenge is told, such as "ATTACK".</param>
+    /// <param name="clip">Clip of the "UI" sound manager that confirms the press.</param>
+    private void ChooseCombatAction(string action, string clip)
+    {
+        var wheel = InstancedMonoBehaviour<ActionWheel>.Instance;
+
+        // Read both while the wheel is still up, so that nothing hiding it may reset can change
+        // who is told of the action or whom it is aimed at.
+        var challenge = wheel.Challenge;
+        var target = wheel.Target;
+
+        InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip(clip, SoundManager.EFFECT_SOUND);
+
+        wheel.HideInstant();
+
+        // Keep this last: from here on the wheel belongs to whatever the challenge does next.
+        challenge.ActionSelected(action, target);
+    }
+
+    /// <summary>
     /// Shows the tooltip for this button, or hides it, according to the press flag passed in.
     /// </summary>
     private void OnPress(bool over)
